The card keeper does not clean up reliably after itself. If the build phase ends while the component is still running, the "empty" bubble stays on the HUD and the full-deck effect keeps its last state, because nothing touches them outside that phase. If the scene's player is gone or different when the keeper stops, its rune level-up handler also stays attached to the original player, so a stopped building can still react to level-ups. The bubble and effect should go away when the build phase ends, and a stopped keeper should never hear another level-up.

The keeper takes on several things during its life: a handler on the player's rune level-up event, a HUD bubble for an empty collection or deck, and the on/off state of the full-deck effect. Each is set up in one place and expected to be undone in another, and in two cases the undoing rests on an assumption that the code does not secure. Both are the same kind of fault, a keeper that leaves something behind, so I treat them together.

The first case is the rune subscription. `OnStart` asks the scene for the player, takes its `RuneComponent` and adds `RuneComponent_OnRuneLevelUp`. `OnStop` asks the scene for the player again and removes the handler from whatever comes back. That is only correct if both lookups give the same object. If the second gives no player, the null check skips the removal altogether. If it gives another player, the removal runs against an event that never had this handler, which in C# does nothing and raises no complaint.

Take a keeper that starts while player A is in the scene and stops when the scene's player is B. Under the present lines A's event gains the handler, B's event is asked to drop it, and A still holds a reference to the stopped keeper. If A gains a rune level later, the stopped keeper is called. The class description says those events push this building's limits into the player's deck, so the result is probably stale limits rather than just a small leak. Under the new lines the keeper remembers A's component and removes the handler from it, whatever the scene says about B.

The second case is the phase change. The block in `OnUpdate` that handles the visuals runs only when `cardDeck` is set and `CurrentPhase` is `Build`. There is no branch for the moment when that stops being true. The phase is read afresh on every update, which suggests it can change under a running component. When it does, the code that would hide the bubble or switch the effect off is exactly the code that no longer runs.

With a full deck, the last build update sets `FullCardKeeperVFX.Enabled` to true. On the next update the phase is different, the condition is false, and the effect stays on until something else intervenes. A bubble on screen at that moment likewise stays until `OnStop`, and it no longer follows the building because its position is not refreshed either. With the new branch, the first update after the phase ends hides the bubble and sets the effect to false, and later updates do nothing.

For the subscription I keep the rune component in a field instead of trying to make the second lookup more dependable. No lookup at stop time can recover the earlier player once the scene has moved on, whereas a remembered reference is right by construction. The field goes back to null on release, so a second release is harmless. Starting to listen also releases any earlier subscription first, so even if the component is started twice without a stop in between, it holds one handler and not two.

I leave the point at which the subscription is taken alone. It happens in `OnStart` whatever the phase, and the `VanguardCardKeeperComponent` subclass overrides `UpdateCardDeck`, which the level-up handler probably reaches. Narrowing the subscription to the build phase could change what that subclass sees, and it is not needed to make the release correct.

For the phase change, the simplest option would be a plain else that clears everything on each update outside the build phase. I prefer a flag that is set when the build block runs and cleared once the cleanup is done. The effect is a separate game object with an `Enabled` property, and forcing it to false on every frame would override anything else that wants to use it in another phase. Acting only on the transition gives the keeper one say and then leaves the object alone.

I set the flag at the top of the build block, before any of the visual work. If it were set at the end, an update that failed halfway could have put a bubble up without recording that there is something to take down. The branch also fires if `cardDeck` becomes null during the build phase, since the shared condition then fails too, and clearing is the right answer there as well. Should the phase return to `Build`, the block runs again, sets the flag and works out the bubble and the effect from the deck, so nothing is lost by having cleared them.

The card visuals stay as they are when the phase ends. They depict the deck, while the bubble and the effect are prompts about editing it, and blanking the cards would alter how the building looks in the next phase without anyone wanting that. I also keep `OnStop` to the handlers and the bubble. Switching the effect off there would mean touching another game object while the scene may be coming down, and I would have to check the engine's teardown order before relying on that.

In headless mode nothing changes, because that path is meant to return before any of the visual work and so never sets the flag. The rune subscription still matters there, as the component is marked to be kept in headless mode, and the corrected release applies equally. No public or protected member changes, so `BoosterInfoComponent`, which finds the active keeper to get its menu icon, and the subclass keep compiling as they do now. The class description needs a sentence on the end of the build phase, since it presently mentions cleanup only at stop.

A test should start a keeper with one player, swap or remove that player, stop the keeper, raise a rune level-up on the first player and check that the handler is not called. A second should run an update in the build phase with a full deck, change the phase, update again and expect the effect off and the bubble gone. It should then enable the effect by hand, update once more and find it still on, which pins the once-only behaviour. Returning to the build phase should bring the effect back for a deck that is still full.

@@ -4,7 +4,8 @@
  * events push this building's deck and collection limits into the player's CardDeckComponent. Each
  * non-headless update in the build phase enables one card visual per filled deck slot and toggles
  * the full-deck effect. It also shows, moves or removes a HUD bubble when the collection or deck
- * is empty. OnStop unsubscribes and disposes the bubble.
+ * is empty. The first non-headless update after the build phase ends disposes the bubble and
+ * turns the full-deck effect off. OnStop unsubscribes and disposes the bubble.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,19 @@
         BuildPhaseControlsComponent buildControls;
         HUDComponent.FloatingElement bubble;
 
+        /// <summary>
+        /// Rune component whose level-up event this keeper listens to. Kept so that the handler is
+        /// taken off the same instance it was put on, whoever the scene's player is by then; null
+        /// while not listening.
+        /// </summary>
+        RuneComponent listenedRunes;
+
+        /// <summary>
+        /// True from the first build-phase update until the bubble and the full-deck effect have
+        /// been cleared after the phase ended, so that clearing happens once per phase change.
+        /// </summary>
+        bool buildPromptsActive = false;
+
         [DisplayableParameter("DeckSlot")]
         public int MaximumCardsInDeck { get; set; }
 
@@ -82,11 +96,7 @@
                 buildControls = gameplayGO.GetComponent<BuildPhaseControlsComponent>();
             }
 
-            var playerRuneComponent = Scene.GetPlayer()?.GetComponent<RuneComponent>();
-            if(playerRuneComponent != null)
-            {
-                playerRuneComponent.OnRuneLevelUp += RuneComponent_OnRuneLevelUp;
-            }
+            ListenToRuneLevelUps();
         }
 
         public override void OnStop()
@@ -95,11 +105,7 @@
 
             if (upgrade != null) { upgrade.UpgradeCompleted -= OnUpgradeCompleted; }
 
-            var playerRuneComponent = Scene.GetPlayer()?.GetComponent<RuneComponent>();
-            if (playerRuneComponent != null)
-            {
-                playerRuneComponent.OnRuneLevelUp -= RuneComponent_OnRuneLevelUp;
-            }
+            StopListeningToRuneLevelUps();
 
             HideDeckEmptyText();
         }
@@ -121,6 +127,9 @@
 
             if (cardDeck != null && Scene.GetGlobalComponent<PhaseComponent>().CurrentPhase == PhaseComponent.Phase.Build)
             {
+                // Set before any visual work, so whatever gets shown below is cleared later.
+                buildPromptsActive = true;
+
                 if (CardDeckVisuals != null)
                 {
                     var deckAsList = cardDeck.FullCardDeck.ToList();
@@ -164,6 +173,12 @@
                     FullCardKeeperVFX.Enabled = cardDeck.DeckFull;
                 }
             }
+            else if (buildPromptsActive)
+            {
+                // The build phase ended while this component is still running, so the block above
+                // will not refresh or remove the prompts any more.
+                ClearBuildPrompts();
+            }
         }
 
         /// <summary>
@@ -225,6 +240,49 @@
                 // Cleared so the next ShowDeckEmptyText creates a fresh element instead of
                 // touching the disposed one.
                 bubble = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes down what only makes sense while the deck can be edited: the bubble and the
+        /// full-deck effect. The card visuals keep the last deck they showed.
+        /// </summary>
+        void ClearBuildPrompts()
+        {
+            HideDeckEmptyText();
+
+            if (FullCardKeeperVFX != null)
+            {
+                FullCardKeeperVFX.Enabled = false;
+            }
+
+            buildPromptsActive = false;
+        }
+
+        /// <summary>
+        /// Starts listening to the current player's rune level-ups, if there are any runes to
+        /// listen to. An earlier subscription is dropped first, so at most one is held.
+        /// </summary>
+        void ListenToRuneLevelUps()
+        {
+            StopListeningToRuneLevelUps();
+
+            listenedRunes = Scene.GetPlayer()?.GetComponent<RuneComponent>();
+            if (listenedRunes != null)
+            {
+                listenedRunes.OnRuneLevelUp += RuneComponent_OnRuneLevelUp;
+            }
+        }
+
+        /// <summary>
+        /// Removes the level-up handler from the rune component it was added to.
+        /// </summary>
+        void StopListeningToRuneLevelUps()
+        {
+            if (listenedRunes != null)
+            {
+                listenedRunes.OnRuneLevelUp -= RuneComponent_OnRuneLevelUp;
+                listenedRunes = null;
             }
         }
 
